Load is one long method that mixes building every prefab, wiring the menus and the activation order that makes the scene work. The ordering rules, which matter most, are buried among dozens of lines of child-object plumbing. The Thing and DeadThing templates repeat the same "VisualGroup"/"Visual" structure that Thing.Awake finds by name, so the two copies can drift apart. The Help note is assembled in several steps in the middle of the in-game UI. Please restructure scene construction so that each template and the help note is built in one clearly named place. The resulting scene must stay exactly the same.

Today Load does everything in one body. It creates the camera and the inactive Manager with its six components. It then builds six prefab templates in place: the circle with its sprite and four arms, Thing, DeadThing, the circle badge, the flying label and the thing button. It assigns each one straight into a field of GenerateMap or ManageUI. After that come the three menus, the Help note, the CreatingThing object, and finally the activation sequence. The header comment explains why that sequence matters: the manager stays inactive until every reference exists, so its Awake methods find their fields filled. In the method body, though, that rule is separated from its effect by more than thirty lines of prefab construction.

The prefab section is where most of the noise sits. Each template is created through Prefab, receives its component, and then receives one or two levels of children made through Child, each with a renderer or a Text. None of it depends on the manager's state except through the single assignment at the end. Building a template is a self-contained job that returns one GameObject. That is the natural seam to cut along.

The Thing and DeadThing templates are the clearest duplication. Both do Prefab(name), AddComponent of their own type, and then Child(Child(prefab, "VisualGroup"), "Visual").AddComponent<SpriteRenderer>(). The comment above the Thing lines warns that Thing.Awake looks those child names up, so they must stay as they are. That warning sits only above Thing, while DeadThing repeats the same literal strings with no warning. DeadThing probably relies on the same lookup. If someone renamed one pair, the other would silently keep the old names. One generic builder, parameterised by the component type and the object name, keeps the contract in a single place.

I plan to give each template its own static builder: CirclePrefab, ThingPrefab<T>, CircleBadgePrefab, FlyingLabelPrefab and ThingButtonPrefab. Each one calls Prefab, so the result comes back inactive, exactly as it is built now. The prefab section of Load then shrinks to six assignments. The circle builder keeps the arms comment, the parallel arrays of names and positions, and the loop, and returns the circle at the end. ThingPrefab<T> takes the comment about names that must not change, now written to cover both users.

For the generic builder I considered an alternative. A helper could add only the visual children, and the caller would add the component itself. That would keep the component types visible in Load. However, it splits one template across two places, and it would leave Load with three lines per template instead of one. Constraining T to Component mirrors the constraint AddComponent<T> itself carries, so the call prefab.AddComponent<T>() is valid. The builder also adds the component before the children, as the current lines do, so the construction order inside each template does not change.

The Help note is the second knot. Today the in-game UI section makes the button through MenuButton with a null listener, then reaches into the "Text" child MenuButton made to replace the label. It then adds a DismissableButton and registers its Click on the button's onClick. Two comments explain these steps, and the whole thing sits between the Save button and the finished menu. I want it in one builder, HelpNote, placed next to MenuButton because it is a specialised use of it. Its summary comment absorbs the two inline comments. Load then calls HelpNote(manageUI.inGameUI) at the same point where the current steps run. The Help button is therefore still created after Menu and Save, as the fourth child of InGameUI.

I am deliberately not extracting the menus or the CreatingThing block. Those sections assign several ManageUI fields at once: mainMenu, inGameUI, resourcesText, finishedMenu, resultText and creatingThing. They also bind listeners to General, ManageUI and Saving. A builder for them would need three or four component parameters and would either return several values or write into manageUI itself. Either way it would hide the fact that Load is the place where references are filled in before activation. Those lines are short, and they are the part the header comment is actually about. With the prefab plumbing gone, they sit close to manager.SetActive(true), which is what I want.

Order is the main thing to preserve. In the current body, the Resources.Load calls for "Circle" and "Connection" happen while the circle is built, before any other template exists. The new Load calls CirclePrefab first, then ThingPrefab for Thing, then for DeadThing, then the badge, label and button builders, in the same sequence as now. Every object is therefore still created in the same order, under the same names, with the same parents. Anything that counts or orders root objects would see no difference. The same holds for the Help button within InGameUI.

Consider a concrete case. Today the arm "VisualConnectionUp" is created as a child of "Circle", positioned at (0, 6, 0), with a SpriteRenderer whose sprite is Resources.Load<Sprite>("Connection"). The template is assigned to generateMap.circlePrefab. After the change, CirclePrefab builds exactly that child from the same arrays at the same index 1, and Load assigns the returned object to generateMap.circlePrefab. Similarly, generateMap.deadThingPrefab is today an inactive "DeadThing" with a DeadThing component and a path "VisualGroup"/"Visual" to a SpriteRenderer. ThingPrefab<DeadThing>("DeadThing") returns the identical structure.

For the flying label, the current lines give the "TextShadow" child a Text whose color is new Color(0, 0, 0). The builder keeps that assignment unchanged, as well as the plain "Text" child before it. For the badge, the BoxCollider2D size of new Vector2(4, 2) stays, as does the "Visual"/"Text" path. The thing button keeps its Button and its "Text" child with a Text component. None of these templates gets a label or listener at build time, which matches the present code.

The file header also needs a sentence. It currently says Load builds the prefabs and menus and assigns them. After the change the prefabs come from builders below Load, and Load only decides which field receives each one and when the manager wakes. The comments on the inactive manager, on the listeners binding unwoken components, and on HideAllMenus needing the three menus all still describe the remaining lines accurately, so they stay.

Edge cases are few, because nothing here takes input. The one risk is that a builder returns its template active. Each one starts from Prefab and never calls SetActive, so that cannot happen. Another risk is that HelpNote parents the button somewhere else. It passes its parameter straight to MenuButton, and Load passes manageUI.inGameUI, the same parent as before. The help text string is moved character for character.

A test can check, after MainScene.Load(), a few things. Both generateMap.thingPrefab and generateMap.deadThingPrefab should be inactive and hold a "VisualGroup"/"Visual" child with a SpriteRenderer. The circle template should have its four arms at (6,0,0), (0,6,0), (-6,0,0) and (0,-6,0). The "Help" child under InGameUI should carry the help text, a DismissableButton, and a listener on its Button. These are the properties that would break if a builder drifted. The existing call to MainScene.Load() from the game tests needs no change, because Load keeps its name, signature and effect.

@@ -4,6 +4,8 @@
  * AStar and Saving while it is inactive. It then builds the prefabs and menus and assigns them to
  * those components' fields, and only after that activates the manager, so each manager component's
  * Awake runs once every reference exists. Load ends with the main menu as the only visible menu.
+ * Each prefab template has its own builder below Load and comes back inactive; Load only decides
+ * which field receives it, so the order of references and activation stays readable in one place.
  */
 using System;
 using UnityEngine;
@@ -38,44 +40,14 @@
 		// CameraDistanceReset uses this value as the camera's orthographic size.
 		general.cameraDistance = 20;
 
-		GameObject circle = Prefab("Circle");
-		circle.AddComponent<Circle>();
-		Child(circle, "VisualCircle").AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Circle");
-		// The arms are listed in the order right, up, left, down, which matches Link's directions
-		// 0 to 3.
-		string[] arms = { "VisualConnectionRight", "VisualConnectionUp", "VisualConnectionLeft", "VisualConnectionDown" };
-		Vector3[] armPositions = { new Vector3(6, 0, 0), new Vector3(0, 6, 0), new Vector3(-6, 0, 0), new Vector3(0, -6, 0) };
-		for (int i = 0; i < arms.Length; i++)
-		{
-			GameObject arm = Child(circle, arms[i]);
-			arm.transform.position = armPositions[i];
-			arm.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Connection");
-		}
-		generateMap.circlePrefab = circle;
-
-		generateMap.thingPrefab = Prefab("Thing");
-		generateMap.thingPrefab.AddComponent<Thing>();
-		// Thing.Awake finds "VisualGroup" and then "Visual" by name, so these child names must
-		// stay as they are.
-		Child(Child(generateMap.thingPrefab, "VisualGroup"), "Visual").AddComponent<SpriteRenderer>();
-
-		generateMap.deadThingPrefab = Prefab("DeadThing");
-		generateMap.deadThingPrefab.AddComponent<DeadThing>();
-		Child(Child(generateMap.deadThingPrefab, "VisualGroup"), "Visual").AddComponent<SpriteRenderer>();
-
-		manageUI.circleBadgePrefab = Prefab("CircleBadge");
-		manageUI.circleBadgePrefab.AddComponent<CircleBadge>();
-		manageUI.circleBadgePrefab.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
-		Child(Child(manageUI.circleBadgePrefab, "Visual"), "Text").AddComponent<Text>();
-
-		manageUI.flyingLabelPrefab = Prefab("FlyingLabel");
-		manageUI.flyingLabelPrefab.AddComponent<FlyingLabel>();
-		Child(manageUI.flyingLabelPrefab, "Text").AddComponent<Text>();
-		Child(manageUI.flyingLabelPrefab, "TextShadow").AddComponent<Text>().color = new Color(0, 0, 0);
-
-		manageUI.thingButtonPrefab = Prefab("ThingButton");
-		manageUI.thingButtonPrefab.AddComponent<Button>();
-		Child(manageUI.thingButtonPrefab, "Text").AddComponent<Text>();
+		// Each builder returns an inactive template; the order of the calls is the order in which
+		// the templates are created.
+		generateMap.circlePrefab = CirclePrefab();
+		generateMap.thingPrefab = ThingPrefab<Thing>("Thing");
+		generateMap.deadThingPrefab = ThingPrefab<DeadThing>("DeadThing");
+		manageUI.circleBadgePrefab = CircleBadgePrefab();
+		manageUI.flyingLabelPrefab = FlyingLabelPrefab();
+		manageUI.thingButtonPrefab = ThingButtonPrefab();
 
 		manageUI.mainMenu = new GameObject("MainMenu");
 		// These listeners bind methods of the manager's components, which already exist even
@@ -88,13 +60,7 @@
 		manageUI.resourcesText = Child(manageUI.inGameUI, "Resources").AddComponent<Text>();
 		MenuButton(manageUI.inGameUI, "Menu", manageUI.ShowMainMenu);
 		MenuButton(manageUI.inGameUI, "Save", saving.Save);
-		// The Help button gets no listener at creation; its label is then replaced through the
-		// "Text" child that MenuButton made.
-		GameObject help = MenuButton(manageUI.inGameUI, "Help", null);
-		help.transform.FindChild("Text").GetComponent<Text>().text = "Help: press a thing button, then click in a discovered circle to place it; hold LeftShift to place more, rclick to stop. Click this note to close it.";
-		// The DismissableButton component is added here, and its Click is what the button's click
-		// calls.
-		help.GetComponent<Button>().onClick.AddListener(help.AddComponent<DismissableButton>().Click);
+		HelpNote(manageUI.inGameUI);
 
 		manageUI.finishedMenu = new GameObject("FinishedMenu");
 		manageUI.resultText = Child(manageUI.finishedMenu, "Result").AddComponent<Text>();
@@ -115,6 +81,66 @@
 		// reference.
 		manageUI.HideAllMenus();
 		manageUI.mainMenu.SetActive(true);
+	}
+
+	/// <summary>
+	/// A circle with its sprite and the four connection arms around it.
+	/// </summary>
+	static GameObject CirclePrefab()
+	{
+		GameObject circle = Prefab("Circle");
+		circle.AddComponent<Circle>();
+		Child(circle, "VisualCircle").AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Circle");
+		// The arms are listed in the order right, up, left, down, which matches Link's directions
+		// 0 to 3.
+		string[] arms = { "VisualConnectionRight", "VisualConnectionUp", "VisualConnectionLeft", "VisualConnectionDown" };
+		Vector3[] armPositions = { new Vector3(6, 0, 0), new Vector3(0, 6, 0), new Vector3(-6, 0, 0), new Vector3(0, -6, 0) };
+		for (int i = 0; i < arms.Length; i++)
+		{
+			GameObject arm = Child(circle, arms[i]);
+			arm.transform.position = armPositions[i];
+			arm.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Connection");
+		}
+		return circle;
+	}
+
+	/// <summary>
+	/// The template shared by Thing and DeadThing. Thing.Awake finds "VisualGroup" and then
+	/// "Visual" by name, so these child names must stay as they are; building both prefabs here
+	/// keeps them alike.
+	/// </summary>
+	static GameObject ThingPrefab<T>(string tname) where T : Component
+	{
+		GameObject prefab = Prefab(tname);
+		prefab.AddComponent<T>();
+		Child(Child(prefab, "VisualGroup"), "Visual").AddComponent<SpriteRenderer>();
+		return prefab;
+	}
+
+	static GameObject CircleBadgePrefab()
+	{
+		GameObject badge = Prefab("CircleBadge");
+		badge.AddComponent<CircleBadge>();
+		badge.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
+		Child(Child(badge, "Visual"), "Text").AddComponent<Text>();
+		return badge;
+	}
+
+	static GameObject FlyingLabelPrefab()
+	{
+		GameObject label = Prefab("FlyingLabel");
+		label.AddComponent<FlyingLabel>();
+		Child(label, "Text").AddComponent<Text>();
+		Child(label, "TextShadow").AddComponent<Text>().color = new Color(0, 0, 0);
+		return label;
+	}
+
+	static GameObject ThingButtonPrefab()
+	{
+		GameObject button = Prefab("ThingButton");
+		button.AddComponent<Button>();
+		Child(button, "Text").AddComponent<Text>();
+		return button;
 	}
 
 	/// <summary>
@@ -151,4 +177,17 @@
 		Child(button, "Text").AddComponent<Text>().text = tlabel;
 		return button;
 	}
+
+	/// <summary>
+	/// The Help button gets no listener from MenuButton; its label is then replaced through the
+	/// "Text" child that MenuButton made. The DismissableButton component is added here, and its
+	/// Click is what the button's click calls.
+	/// </summary>
+	static GameObject HelpNote(GameObject tparent)
+	{
+		GameObject help = MenuButton(tparent, "Help", null);
+		help.transform.FindChild("Text").GetComponent<Text>().text = "Help: press a thing button, then click in a discovered circle to place it; hold LeftShift to place more, rclick to stop. Click this note to close it.";
+		help.GetComponent<Button>().onClick.AddListener(help.AddComponent<DismissableButton>().Click);
+		return help;
+	}
 }
